The tax type table spells each of its six column names separately in the column lookup, in both halves of the source mapping and in the caption. Nothing ties these spellings together, so a rename or a typo in one of them compiles cleanly and only goes wrong at run time. Rework the table so that each column name is written once, and the lookup, mapping and caption all follow from it. The public column properties, the mapped columns and their order, and the caption texts must stay exactly as they are today.

The table knows six columns: TaxTypeID, Code, Description, IsImport, IsExport and ModifiedOn. Each name appears as a string literal in the property that looks the column up, twice in the mapping call, and once more as the caption. That is four literals per column and twenty-four for the table, all of which have to agree. The existing comment above the mappings admits this, saying that a renamed column must change there and in its accessor together, and it does not even mention the caption.

The cause is simply that the names have no home. The compiler treats "IsImport" in the accessor and "IsImport" in the mapping as unrelated strings. If someone writes the mapping as "IsImprot", the class still builds, the accessor still asks GetColumn for "IsImport", and the mismatch shows only when the table is used. For a class whose whole job is to tie row columns to source columns, that is the weakest spot.

I want one private constant per column name, plus one ordered, private list of those constants. The accessors use the constants, because each must name one particular column. The mapping and the captions walk the list, because both do the same thing to every column. A misspelled constant identifier is then a compile error, and a changed constant value reaches every use at once.

I considered using the constants alone and keeping six mapping calls and six caption assignments. That removes the stray literals, but it still leaves two hand-kept sequences that can each miss a column. Going the other way, I could drop the list and have the mapping read whatever columns the table holds. I reject that, because mapping creation probably runs before the columns exist, and the explicit list states plainly what this table expects.

The six accessors also repeat the same body: return the field if it is filled, otherwise call GetColumn with the name and true, store the result and return it. Since every one of those bodies has to change to take its name from the constant, I move the logic into one private helper that receives the field by reference and the name. Each getter becomes a single return that pairs a field with a constant, which makes a wrong pairing easy to spot.

The helper has to keep the present behaviour for a lookup that finds nothing. Today a null result is assigned to a field that is already null, so the next read tries again. The helper tests the referenced field for null, assigns the result of GetColumn and returns it, so a null still leaves the field empty and the following read repeats the lookup. If GetColumn throws, the assignment never happens, as now. The second argument stays true in every call.

Take the code column on a fresh table. At present, reading CodeColumn finds mCodeColumn null, calls GetColumn("Code", true), stores the column and returns it; a second read returns the stored one without a lookup. With the helper, the first read passes mCodeColumn by reference along with the constant whose value is "Code", makes the same call and fills the same field. The second read finds the field filled and skips the lookup. The results are the same in both cases.

Now take a rename, say Code becoming TaxCode in both the row and the source. Under the present lines, updating only the accessor leaves the mapping as Code to Code and the caption as "Code", while the lookup asks for "TaxCode". With the single constant, changing its value makes the lookup ask for "TaxCode", the mapping pair TaxCode with TaxCode, and the caption read "TaxCode". The property can keep its public name through all of this.

The mapping must come out identical. The collection is still cleared first, and the list runs in the present order, from TaxTypeID through Code, Description, IsImport and IsExport to ModifiedOn. Each pass adds one pair with the same name on both sides, so six pairs result. The empty concurrency column name and the "*" source column setting have nothing to do with this and are left alone.

For the captions, the base initialisation still runs first, so this table's captions still win. Every caption today equals its column name, including the TaxTypeID one, which is written as a verbatim string but has the same value. Setting the caption to the name therefore gives the same six texts. If a friendlier caption is ever wanted for one column, it can be assigned after the loop without disturbing the shared names.

There is one small internal difference. The present caption code goes through the accessors and so fills their private fields as a side effect, and its comment says so. The loop calls GetColumn directly, with the same name and flag, so the fields are filled on the first read of each property instead. The property returns what the same lookup gives, only at the cost of one lookup later on. I think that is a fair price for not listing the columns again, and the comment has to stop claiming the caching.

Initialisation order deserves a thought, because the base class may well call these overrides from its own constructor. The constants are compile-time values, and the list is a static readonly field, which the runtime sets up before its first use. It is therefore ready even if the base constructor reaches the mapping or the captions early. Neither is instance state, so the serialized form of the table gains nothing from them.

The public surface does not move. TaxType forwards its own column properties to this table through TypedTable, and those properties keep their names, their DataColumn type and their results. The constants and the list stay private, since nothing outside needs them yet and publishing them would create a promise to keep. The header text and the mapping comment also need new wording, as the old advice to change two places together is no longer right.

A test should build the table with its columns in place and check that each of the six properties returns the column of the matching name, and the same instance on a second read. It should check that each caption equals its name after InitColumnProperties, and that the mapping holds exactly six pairs in the present order with equal names on both sides. The list does not do everything: a new column still needs a constant, a list entry, a field and a property, and leaving out the list entry would leave it unmapped. The count in the mapping test guards that step only if it is raised when the column is added, since a forgotten entry leaves it at six.

@@ -3,8 +3,9 @@
  * six-column layout as the tax rate table except for its TaxTypeID key. NewRowFromBuilder and
  * GetRowType both name TaxType, so the rows it creates are of that sealed type. Column accessors
  * find their DataColumn by name on first use and keep it in a private field.
- * CreateTableMappingInfo maps those names one to one onto source columns, and InitColumnProperties
- * sets their captions after the base initialisation.
+ * Each column name is written once, as a constant, and MappedColumnNames lists them in order.
+ * CreateTableMappingInfo maps the listed names one to one onto source columns, and
+ * InitColumnProperties uses the same names as captions after the base initialisation.
  */
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
     using System;
@@ -17,6 +18,30 @@
     [Serializable()]
     [BindingBrowsable(false)]
     public class TaxTypeDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable {
+        
+        /// <summary>
+        /// Column names of the table. Each one serves as the lookup name, as both sides of the
+        /// source mapping and as the caption, so a renamed column changes only here.
+        /// </summary>
+        private const string TaxTypeIDColumnName = "TaxTypeID";
+        private const string CodeColumnName = "Code";
+        private const string DescriptionColumnName = "Description";
+        private const string IsImportColumnName = "IsImport";
+        private const string IsExportColumnName = "IsExport";
+        private const string ModifiedOnColumnName = "ModifiedOn";
+        
+        /// <summary>
+        /// Every mapped column, in mapping order. A new column needs an entry here as well as its
+        /// constant, field and accessor; without the entry it gets neither mapping nor caption.
+        /// </summary>
+        private static readonly string[] MappedColumnNames = new string[] {
+            TaxTypeIDColumnName,
+            CodeColumnName,
+            DescriptionColumnName,
+            IsImportColumnName,
+            IsExportColumnName,
+            ModifiedOnColumnName
+        };
         
         /// <summary>
         /// Caches filled by the accessors below; a null field means the lookup has not yet returned
@@ -64,66 +89,50 @@
         }
 
         /// <summary>
-        /// First call runs GetColumn(name, true) and stores the result; a null result is not stored
-        /// as found, so the lookup runs again next time. The remaining accessors work the same way.
+        /// Shared by all column accessors. Returns pColumn if it is already filled; otherwise runs
+        /// GetColumn(pName, true) and stores the result there. A null result leaves the field
+        /// empty, so the lookup runs again next time.
         /// </summary>
+        private DataColumn ResolveColumn(ref DataColumn pColumn, string pName) {
+            if (pColumn == null) {
+                pColumn = this.GetColumn(pName, true);
+            }
+            return pColumn;
+        }
+
         public DataColumn TaxTypeIDColumn {
             get {
-                if ((this.mTaxTypeIDColumn != null)) {
-                    return this.mTaxTypeIDColumn;
-                }
-                this.mTaxTypeIDColumn = this.GetColumn("TaxTypeID", true);
-                return this.mTaxTypeIDColumn;
+                return this.ResolveColumn(ref this.mTaxTypeIDColumn, TaxTypeIDColumnName);
             }
         }
 
         public DataColumn CodeColumn {
             get {
-                if ((this.mCodeColumn != null)) {
-                    return this.mCodeColumn;
-                }
-                this.mCodeColumn = this.GetColumn("Code", true);
-                return this.mCodeColumn;
+                return this.ResolveColumn(ref this.mCodeColumn, CodeColumnName);
             }
         }
         
         public DataColumn DescriptionColumn {
             get {
-                if ((this.mDescriptionColumn != null)) {
-                    return this.mDescriptionColumn;
-                }
-                this.mDescriptionColumn = this.GetColumn("Description", true);
-                return this.mDescriptionColumn;
+                return this.ResolveColumn(ref this.mDescriptionColumn, DescriptionColumnName);
             }
         }
         
         public DataColumn IsImportColumn {
             get {
-                if ((this.mIsImportColumn != null)) {
-                    return this.mIsImportColumn;
-                }
-                this.mIsImportColumn = this.GetColumn("IsImport", true);
-                return this.mIsImportColumn;
+                return this.ResolveColumn(ref this.mIsImportColumn, IsImportColumnName);
             }
         }
         
         public DataColumn IsExportColumn {
             get {
-                if ((this.mIsExportColumn != null)) {
-                    return this.mIsExportColumn;
-                }
-                this.mIsExportColumn = this.GetColumn("IsExport", true);
-                return this.mIsExportColumn;
+                return this.ResolveColumn(ref this.mIsExportColumn, IsExportColumnName);
             }
         }
         
         public DataColumn ModifiedOnColumn {
             get {
-                if ((this.mModifiedOnColumn != null)) {
-                    return this.mModifiedOnColumn;
-                }
-                this.mModifiedOnColumn = this.GetColumn("ModifiedOn", true);
-                return this.mModifiedOnColumn;
+                return this.ResolveColumn(ref this.mModifiedOnColumn, ModifiedOnColumnName);
             }
         }
 
@@ -138,16 +147,12 @@
             t.ConcurrencyColumnName = "";
             t.SourceColumnNames = "*";
             System.Data.Common.DataColumnMappingCollection dcMappings = t.TableMapping.ColumnMappings;
-            // Clearing before adding ensures only these six mappings exist; each pairs a column
-            // with a source column of the same name, so a renamed column must change here and in
-            // its accessor together.
+            // Clearing before adding ensures only the columns in MappedColumnNames are mapped; each
+            // is paired with a source column of the same name, in the order listed there.
             dcMappings.Clear();
-            dcMappings.Add("TaxTypeID", "TaxTypeID");
-            dcMappings.Add("Code", "Code");
-            dcMappings.Add("Description", "Description");
-            dcMappings.Add("IsImport", "IsImport");
-            dcMappings.Add("IsExport", "IsExport");
-            dcMappings.Add("ModifiedOn", "ModifiedOn");
+            foreach (string name in MappedColumnNames) {
+                dcMappings.Add(name, name);
+            }
             return t;
         }
 
@@ -167,14 +172,11 @@
         /// </remarks>
         public override void InitColumnProperties() {
             // Calling the base first lets the captions below win over any the base assigned;
-            // touching each accessor here also caches its column.
+            // each caption is the column's own name.
             base.InitColumnProperties();
-            this.TaxTypeIDColumn.Caption = @"TaxTypeID";
-            this.CodeColumn.Caption = "Code";
-            this.DescriptionColumn.Caption = "Description";
-            this.IsImportColumn.Caption = "IsImport";
-            this.IsExportColumn.Caption = "IsExport";
-            this.ModifiedOnColumn.Caption = "ModifiedOn";
+            foreach (string name in MappedColumnNames) {
+                this.GetColumn(name, true).Caption = name;
+            }
         }
     }
 }
